Saving a thumbnail can fail in ways that escape as crashes instead of a plain false result. If Skia rejects the pixel layout, or cannot build or encode the image, a null reference exception slips past the error filter in Write. A failed write or move also leaves a stray ".tmp" file next to the target. Skia failures should give false, and failed writes should clean up after themselves.

WriteJpeg hands the pinned BGRA array to Skia with InstallPixels and then trusts every Skia call to succeed. InstallPixels returns a bool, and that result is thrown away. When Skia refuses the description, for example because the stride is shorter than width times four, the bitmap stays empty. The code then carries on into Resize, SKImage.FromBitmap and Encode. SKImage.FromBitmap and Encode report failure by returning null, not by throwing. So an empty bitmap, or an encoder that gives up, probably ends with `image.Encode` or `data.SaveTo` dereferencing null. The resulting NullReferenceException matches none of the types in Write's `when` filter (IOException, InvalidDataException, SharpGenException, UnauthorizedAccessException). It therefore crashes the caller, although the method promises a bool.

Take a frame 640 wide with a stride of 100 as an example. Today InstallPixels returns false unnoticed, FromBitmap of the empty bitmap probably yields null, and `image.Encode` throws a NullReferenceException out of Write. With the new checks, WriteJpeg returns false at the InstallPixels line and nothing touches the disk. A normal 1920x1080 frame with a stride of 7680 behaves exactly as before: it is scaled to 640x360, encoded at quality 85, and true is returned.

I check the bool from InstallPixels directly. I use `image?.Encode` so that a null image and a null encoding both end in one `data is null` test that returns false. I considered throwing InvalidDataException, which Write already maps to false. Returning false fits better, because WriteJpeg is public and already has a bool result that callers read as success. `using var` on a null image is harmless. The Resize fallback comment stays true, since a null from Resize still falls back to the source bitmap.

The second gap is the side file. The comment promises that no half-written JPEG appears under path, and that stays true. But if File.Create succeeds and SaveTo or File.Move then throws, for example because path is locked, `path + ".tmp"` is left on disk. It stays there until the next successful call overwrites it. I wrap the write and the move so that on any failure the temporary file is deleted and the original exception is rethrown. Write's filter then still turns IOException and UnauthorizedAccessException into false, exactly as today. File.Delete does not complain when the file was never created. The delete itself is guarded against IOException and UnauthorizedAccessException, so a cleanup failure cannot replace the real error.

Tests should cover several cases. A stride smaller than width times four must give false from both WriteJpeg and Write and leave no file. A target path inside a directory that does not exist gives DirectoryNotFoundException from File.Create, which is an IOException, so Write returns false and no ".tmp" remains. Finally, a move onto a locked destination must leave no ".tmp" behind and still report false through Write.

@@ -61,7 +61,10 @@
                 var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
                 try
                 {
-                    source.InstallPixels(information, handle.AddrOfPinnedObject(), stride);
+                    // InstallPixels refuses pixels that do not fit the description, for example a
+                    // stride shorter than width * 4; there is then nothing to encode.
+                    if (!source.InstallPixels(information, handle.AddrOfPinnedObject(), stride))
+                        return false;
                     // The picture is never enlarged: 1920x1080 with limit 640 gives scale 1/3 and
                     // 640x360, while 320x240 stays as is. Max(1, ...) keeps each side at least one
                     // pixel.
@@ -70,12 +73,25 @@
                     using var resized = source.Resize(target, new SKSamplingOptions(SKCubicResampler.Mitchell));
                     // If Resize returns null, the unscaled bitmap is encoded instead.
                     using var image = SKImage.FromBitmap(resized ?? source);
-                    using var data = image.Encode(SKEncodedImageFormat.Jpeg, 85);
+                    using var data = image?.Encode(SKEncodedImageFormat.Jpeg, 85);
+                    // Skia reports a failed conversion or encoding as null rather than throwing.
+                    if (data is null)
+                        return false;
                     // Writing to a side file and then moving it over path means no half-written
                     // JPEG ever appears under path.
                     var temporary = path + ".tmp";
-                    using (var stream = File.Create(temporary)) data.SaveTo(stream);
-                    File.Move(temporary, path, overwrite: true);
+                    try
+                    {
+                        using (var stream = File.Create(temporary)) data.SaveTo(stream);
+                        File.Move(temporary, path, overwrite: true);
+                    }
+                    catch
+                    {
+                        // A failed write or move leaves no stray side file next to path; the
+                        // original error still reaches the caller.
+                        try { File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                        throw;
+                    }
                     return true;
                 }
                 finally
